Cash transactions choose their title and their tax date by two separate rules. A company that is not a VAT payer, but whose transaction holds an item with a VAT rate other than None, gets the tax document title, while the tax date still depends only on the VAT payer print version. Such a receipt can call itself a tax document and carry no tax date. Please let callers of the print manager choose to have the tax date on every cash transaction titled as a tax document. Unless they ask for it, printouts must stay as they are, and transactions with liquidation must never show the date.

Two decisions in this manager ought to agree and currently do not have to. GetDocumentName picks between the CashTransactionNumber and PrintTaxDocumentNumber titles by looking at liquidation, at Company.IsVatPayer and at the VAT rates of the items. GetDateTaxData returns its empty list when IsVatPayerPrintVersion is false or when the transaction has liquidation. The items play no direct part in that second condition, so the title can say tax document while the tax date is left out.

The case that shows it is a non-payer with taxed items. Take a transaction without liquidation, Company.IsVatPayer false, and one item whose rate is something other than None. The title code enters the non-payer branch, the item test finds that item, the inner condition fails, and the method falls through to PrintTaxDocumentNumber. For the same document IsVatPayerPrintVersion is probably false, since its name suggests it follows the payer status, and then the date method returns nothing. I still have to check how that method decides, but the gap exists for any document where it answers false and the title says tax document.

I don't want to change this for everyone. Some installations may rely on the present layout, and whether a non-payer should show a tax date at all is for whoever sets up the printing to decide. So the behaviour becomes opt-in: a boolean property on the manager, PrintTaxDateOnAllTaxDocuments, which is false unless somebody sets it. With it off, the date condition comes down to exactly what it is now: VAT payer version and no liquidation.

A property suits this class better than another constructor parameter. The cash transaction receipt service and the receipt cash transaction service both obtain the manager through the IoC provider's Resolve, so the container builds it from its constructor. A plain boolean there would be one more thing for the container to supply. A settable property leaves the constructor alone, and both services keep compiling and keep getting the default. Whoever turns it on should check whether the manager is registered as a shared instance, because in that case the setting would apply to every user of that instance.

For the option to mean what it says, the date code has to ask the same question as the title code. Copying the payer and item test into GetDateTaxData would give two versions that could drift apart, which is the very awkwardness I am dealing with. Instead I move the decision into one private method, IsTitledAsTaxDocument, and let GetDocumentName use it as well. The option then follows the printed title by construction, and a later change to the title rule carries over to the date.

Moving it also lets me drop a redundant test. Inside the branch for non-payers the code checks Company.IsVatPayer again, and its own comment admits that this is always false there. Written out, the rule is short: not a liquidation, and either the company is a VAT payer or some item has a rate other than None. A payer still gets the tax document title without its items being examined, because the or-expression stops at the first true operand, just as the old outer condition skipped the branch.

The title results stay the same in every combination. Liquidation gives the cash transaction title. A payer without liquidation gives the tax document title. A non-payer gets the tax document title only if at least one item is taxed, so a non-payer with an empty item list still gets the cash transaction title, since Any on an empty sequence is false.

The date decision goes into its own small method, ShouldPrintTaxDate. Liquidation is ruled out first, so the option cannot bring the date back there. After that a VAT payer version always prints the date, whatever the option says. Only when that check fails does the option matter, and then only together with the title rule. I keep it additive on purpose: if a VAT payer version ever carries the cash transaction title, it keeps its date, because the option is meant to add dates and not to take any away.

Going back to the example, with IsVatPayerPrintVersion false and the option off, ShouldPrintTaxDate returns false and the empty list comes back as before. With the option on, IsTitledAsTaxDocument is true because of the taxed item, so the method goes on to produce the date. Change that item's rate to None and the title becomes CashTransactionNumber, the helper returns false, and no date is printed even with the option on. That second case matters as much as the first, because the option should not put a tax date on something that does not claim to be a tax document.

The comment in GetDateTaxData saying that the date is printed only for VAT payer versions would no longer be true, so it goes, and the full rule sits in the documentation of the new method. The summary of GetDateTaxData gets a short addition saying that the result is empty when the date is not to be printed, which callers of an overridable method may want to know.

Tests should pin the default first: with the property untouched, a non-payer with a taxed item yields the tax document title and, where IsVatPayerPrintVersion is false, an empty date result. With the property set, the same document yields a non-empty one. Then come the guards: liquidation with the option on stays empty, a non-payer whose items are all None stays empty when it is not a VAT payer version, and a VAT payer version prints the date with the option either way. A small table over liquidation, payer status and item rates would hold the title rule in place.

@@ -25,10 +25,22 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// <para>Gets or sets a value indicating whether the tax date is printed on every cash
+		/// transaction titled as tax document, not only on VAT payer versions.</para>
+		/// <para>It is turned off by default.</para>
+		/// </summary>
+		public bool PrintTaxDateOnAllTaxDocuments { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Gets the print data of date and tax for cash transaction.
+		/// Gets the print data of date and tax for cash transaction. The data is empty when the tax
+		/// date is not to be printed.
 		/// </summary>
 		/// <param name="document">Printable cash transaction.</param>
 		/// <returns>List of bytes.</returns>
@@ -36,9 +48,7 @@
 		{
 			var data = new List<byte>();
 
-			// Tax date is printed only for VAT payer versions and never for transactions with
-			// liquidation.
-			if (!IsVatPayerPrintVersion(document) || document.IsCashTransactionWithLiquidation)
+			if (!ShouldPrintTaxDate(document))
 			{
 				return data;
 			}
@@ -47,6 +57,25 @@
 			data.AddRange(Printer.LineFeed);
 
 			return data;
+		}
+
+		/// <summary>
+		/// <para>Determines whether the tax date is printed for cash transaction.</para>
+		/// <para>VAT payer versions always print it, other versions only when
+		/// <see cref="PrintTaxDateOnAllTaxDocuments"/> is set and the title is the tax document one.</para>
+		/// </summary>
+		/// <param name="document">Printable cash transaction.</param>
+		/// <returns>True if the tax date is printed, otherwise false.</returns>
+		private bool ShouldPrintTaxDate(PrintableCashTransaction document)
+		{
+			// Transactions with liquidation never print the tax date.
+			if (document.IsCashTransactionWithLiquidation)
+			{
+				return false;
+			}
+
+			return IsVatPayerPrintVersion(document)
+				|| (PrintTaxDateOnAllTaxDocuments && IsTitledAsTaxDocument(document));
 		}
 
 		/// <summary>
@@ -71,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether cash transaction is titled as tax document.
+		/// </summary>
+		/// <param name="document">Printable cash transaction.</param>
+		/// <returns>True for the tax document title, false for the cash transaction title.</returns>
+		private bool IsTitledAsTaxDocument(PrintableCashTransaction document)
+		{
+			if (document.IsCashTransactionWithLiquidation)
+			{
+				return false;
+			}
+
+			// A non-VAT payer needs at least one item with VAT rate other than None.
+			return document.Company.IsVatPayer || document.Items.Any(i => i.VatRate.NotIn(VatRateTypeEnum.None));
+		}
+
+		/// <summary>
 		/// <para>Gets the document name for printing.</para>
 		/// <para>Supports document name for cash transaction as handover from cash.</para>
 		/// </summary>
@@ -78,21 +123,9 @@
 		/// <returns>Name of cash transaction.</returns>
 		protected override string GetDocumentName(PrintableCashTransaction document)
 		{
-			if (document.IsCashTransactionWithLiquidation)
+			if (!IsTitledAsTaxDocument(document))
 			{
 				return GetLocalizedString("CashTransactionNumber");
-			}
-
-			// A non-VAT payer whose items all have VAT rate None gets the cash transaction title;
-			// otherwise the tax document title.
-			if (!document.Company.IsVatPayer)
-			{
-				// The IsVatPayer test here is always false inside this branch, so only the item
-				// check decides.
-				if (document.Company.IsVatPayer || !document.Items.Any(i => i.VatRate.NotIn(VatRateTypeEnum.None)))
-				{
-					return GetLocalizedString("CashTransactionNumber");
-				}
 			}
 
 			return GetLocalizedString("PrintTaxDocumentNumber");
